The switch tests mostly check that a door's Activated flag turns on. They say little about closing, and almost nothing about the door items in the column above a door: whether they grow without gaps and whether they withdraw when the door shuts. The second arrival at a toggling proximity switch is also untested, and so is a robot that returns while the door is closing. Doors should be covered through a whole open-and-close cycle, judged by what stands in the grid as well as by the flag, so that a door can't report open while its column stays empty.

Today the door tests in this class read `door.Activated` in almost every case. Only two places look at the door items, the actors a door grows north into the grid. The proximity test checks that row 3 gets an item and later whether row 2 still holds an actor. The glass/iron test checks one cell at `_lastItemLi` and the cell just past it. The manual switch, ghost switch, two-switch and shock door tests never look at the door items at all. A door whose state machine flips to activated but never grows, or one that closes but leaves items behind, would pass all of them.

The closing half of the cycle is thin too. The proximity theory steps away once and checks the result. The manual switch test clicks twice and only checks the flag going back to false. Nothing covers the behaviour the proximity comment promises for `ToggleActivation`, that the switch "toggles on each arrival". The first arrival is tested, but the second one, which should close the door, is not. Nothing covers a door that is closing when the robot comes back either.

The grid check should be one helper on `Levels`, next to `Block<T>`, because the same question comes up in every door test. The question is how many door items stand in an unbroken column above a given door. The loop starts at the cell just above the door, at `_li + 1`, and counts while the physics layer holds a `BtmBlockDoorItem`.

The helper must use `Block<ActorBase>` with an `is` test, not `Block<BtmBlockDoorItem>`. The cast in `Block<T>` throws when the cell holds an actor of another type. The cell past the last item is often a wall, iron or glass block, so a typed read would throw exactly where the count should stop. I cap the loop at 40 cells, the same bound `Cursor` uses for its steps. A door grows only a few cells in these small levels. Past the level's edge `GetActorAt` probably returns null, so the cap is only a guard against something unexpected and not a real limit.

An unbroken count is also stricter than the cell probes the tests use now. In the glass/iron theory the door is at row 1, column 8. With block id 0 the comment says items reach row 6, and with id 1 they stop at row 2 below the iron at row 3. Today, with id 0, the test confirms row 6 holds an item and row 7 does not, but rows 2 to 5 could be empty, or row 3 could still hold the glass. Asserting `DoorItems(1, 8) == _lastItemLi - 1` means 5 for id 0, rows 2 through 6 all filled, so the glass cell really was taken over. For id 1 it means 1, row 2 only. The two existing assertions stay as they are. The new one sits beside them.

The first proximity theory keeps its check on row 2 and gains a check on the whole column. When the door stays open (OneShot and toggle), at least rows 2 and 3 hold items, which matches the earlier wait on row 3. When it closes, the count must be 0. Today, for the plain switch, an item left at row 3 while row 2 emptied would still pass. With the new line, that case still passes, since the count stops at the empty row 2 and gives 0.

For the toggle's second arrival I add a separate theory rather than stretch the existing one. That one's parameters already mean "stays open after stepping away". This test needs "stays open after coming back", and for a OneShot and a toggling switch the answers differ. OneShot keeps the door open through a second visit. Toggle closes it. The robot walks right to column 3, waits for the door, walks left to column 2, and must still see the door open after 120 frames, since both variants stay open after the first visit. Then it walks back to 3 and waits 120 frames. The door flag and a non-zero item count must both match `_staysOpen`. The plain switch doesn't belong in this theory, because its door closes on the way out and the second arrival would just be a repeat of the first.

A plain proximity switch gets its own fact for the return during closing. I use `Levels.Play("switch_proximity_door")` with no edits, which `Play` allows since the edit loop runs zero times. The test waits until the items reach row 3 and walks away. It waits only until `Activated` drops, not for the column to empty, then walks back. The door must activate again and regrow at least two items within 120 frames. This catches a door that ignores its switch while it is still withdrawing.

The manual switch test gains grid checks after each click: items appear within 120 frames after the first click and are gone within 120 after the second. A third click must open the door again, so the toggle is shown to be repeatable rather than a one-off on and then off. I leave the undo test alone. Its point is the timing of the blink after `U`, and a grid check there would add nothing the click test doesn't already cover.

The ghost switch, two-switch and shock door theories each assert `_opens` on `Until(() => door.Activated, ...)`. I add the same expectation on `Until(() => Levels.DoorItems(1, 8) > 0, 120)`. When `_opens` is false, `Until` runs out its 120 frames and gives false, which the existing comment in the two-switch test already describes as the expected shut result. That costs an extra two seconds of frames per negative case, which is acceptable. When it is true, the items must follow the flag within 120 frames.

To show concrete values: take the ghost switch theory with "Blu". Today it passes once `door.Activated` stays false for 300 frames. It will now also require the item count to stay 0 for another 120 frames. With "None" it passes today on the flag alone. Now row 2 must also hold a door item within 120 frames of the flag.

Nothing callers do changes. `Play`, `Block`, `Walk`, `Mouse`, `Click` and `Cursor` keep their signatures and behaviour. The other test classes use only those and `Robot`, and the new public helper adds to `Levels` without touching them. No existing assertion is removed or relaxed. Each test only gains conditions.

The tick door theory gets no grid check. Its assertions measure the frame at which `Activated` flips to within one frame, and door items take several frames to grow and withdraw. An item-count check there would measure growth speed rather than tick timing, and it would need timings I can't pin down from these lines.

@@ -32,6 +32,51 @@
 		Assert.Equal(_staysOpen, door.Activated);
 		// The cell just above the door holds a door item only while the door stays open.
 		Assert.Equal(_staysOpen, Levels.Block<ActorBase>(2, 8) != null);
+		// The whole column follows: no item left higher up when the door closes, rows 2 and 3 filled while it is open.
+		if (_staysOpen)
+		{
+			Assert.True(Levels.DoorItems(1, 8) >= 2, "door items " + Levels.DoorItems(1, 8));
+		}
+		else
+		{
+			Assert.Equal(0, Levels.DoorItems(1, 8));
+		}
+	}
+
+	// the robot comes back to the proximity switch after stepping away: a one shot switch keeps its door open, a switch
+	// that toggles on each arrival closes it and the door items withdraw
+	[Theory]
+	[InlineData(", \"OneShot\": true", true)]
+	[InlineData(", \"ToggleActivation\": true, \"ToggleActivationSenseW\": true", false)]
+	public void SecondArrivalAtAProximitySwitchClosesAToggleDoor(string _switchParams, bool _staysOpen)
+	{
+		Levels.Play("switch_proximity_door", "\"W\": true}", "\"W\": true" + _switchParams + "}");
+		BtmBlockDoorBase door = Levels.Block<BtmBlockDoorBase>(1, 8);
+		Levels.Walk(KeyCode.RightArrow, 3);
+		Assert.True(GameRun.Until(() => door.Activated, 120), "door opened");
+		Levels.Walk(KeyCode.LeftArrow, 2);
+		GameRun.Frames(120);
+		Assert.True(door.Activated, "door open after the first visit");
+		Levels.Walk(KeyCode.RightArrow, 3);
+		GameRun.Frames(120);
+		Assert.Equal(_staysOpen, door.Activated);
+		Assert.Equal(_staysOpen, Levels.DoorItems(1, 8) > 0);
+	}
+
+	// the robot steps away from a plain proximity switch and comes straight back while the door closes: the door opens
+	// again and its items grow back
+	[Fact]
+	public void ClosingDoorReopensWhenTheRobotComesBack()
+	{
+		Levels.Play("switch_proximity_door");
+		BtmBlockDoorBase door = Levels.Block<BtmBlockDoorBase>(1, 8);
+		Levels.Walk(KeyCode.RightArrow, 3);
+		Assert.True(GameRun.Until(() => Levels.DoorItems(1, 8) >= 2, 120), "door items grown");
+		Levels.Walk(KeyCode.LeftArrow, 2);
+		Assert.True(GameRun.Until(() => !door.Activated, 120), "door closing");
+		Levels.Walk(KeyCode.RightArrow, 3);
+		Assert.True(GameRun.Until(() => door.Activated, 120), "door reopened");
+		Assert.True(GameRun.Until(() => Levels.DoorItems(1, 8) >= 2, 120), "door items grown back");
 	}
 
 	// a door growing north breaks the glass block in its way and goes on; an iron block stops it
@@ -47,6 +92,8 @@
 		Assert.IsType<BtmBlockDoorItem>(Levels.Block<ActorBase>(_lastItemLi, 8));
 		// No door item past the last one, so the door stopped growing there.
 		Assert.False(Levels.Block<ActorBase>(_lastItemLi + 1, 8) is BtmBlockDoorItem);
+		// Every row from 2 to the last one holds an item: the glass cell was taken over, not skipped.
+		Assert.Equal(_lastItemLi - 1, Levels.DoorItems(1, 8));
 	}
 
 	// a door with SwitchCount 2 opens once both switches with its ID are on: the robot stands by the sides of both,
@@ -63,6 +110,8 @@
 		// Until gives false after 120 frames, which is the expected result when the door stays
 		// shut.
 		Assert.Equal(_opens, GameRun.Until(() => door.Activated, 120));
+		// The door items grow only when the door opens.
+		Assert.Equal(_opens, GameRun.Until(() => Levels.DoorItems(1, 8) > 0, 120));
 	}
 
 	// a door on tick channel 1 (a tick a second) is open on the ticks it has set: it changes every second or every two
@@ -139,6 +188,7 @@
 		BtmBlockDoorBase door = Levels.Block<BtmBlockDoorBase>(1, 8);
 		Assert.False(door.Activated);
 		Assert.Equal(_opens, GameRun.Until(() => door.Activated, 300));
+		Assert.Equal(_opens, GameRun.Until(() => Levels.DoorItems(1, 8) > 0, 120));
 	}
 
 	// a click on the manual switch turns it on (the door opens), another turns it off
@@ -151,8 +201,13 @@
 		GameRun.Frames(2);
 		Levels.Click();
 		Assert.True(GameRun.Until(() => door.Activated, 120), "door opened");
+		Assert.True(GameRun.Until(() => Levels.DoorItems(1, 8) > 0, 120), "door items grown");
 		Levels.Click();
 		Assert.True(GameRun.Until(() => !door.Activated, 120), "door closed");
+		Assert.True(GameRun.Until(() => Levels.DoorItems(1, 8) == 0, 120), "door items withdrawn");
+		// A third click opens the door again: the switch toggles each time, not once only.
+		Levels.Click();
+		Assert.True(GameRun.Until(() => door.Activated, 120), "door opened again");
 	}
 
 	// the robot steps while the door still blinks to open (a key frame), then U undoes the step: the door blinks on
@@ -184,6 +239,7 @@
 		Levels.Play("shock_door", "\"Direction\": 2", "\"Direction\": " + _laserDirection);
 		BtmBlockDoorBase door = Levels.Block<BtmBlockDoorBase>(1, 8);
 		Assert.Equal(_opens, GameRun.Until(() => door.Activated, 120));
+		Assert.Equal(_opens, GameRun.Until(() => Levels.DoorItems(1, 8) > 0, 120));
 	}
 }
 
@@ -236,6 +292,22 @@
 		return (T)BtmMain.Instance.Level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, _li, _co);
 	}
 
+	/// <summary>
+	/// Counts the door items in an unbroken column north of the door at the cell (_li, _co): 0 when the cell just above
+	/// the door holds none.
+	/// </summary>
+	public static int DoorItems(int _li, int _co)
+	{
+		int count = 0;
+		// Read as ActorBase: the cell past the last item may hold a block of another type, which Block would not cast.
+		// At most 40 cells, far more than a door grows in the test levels.
+		while (count < 40 && Block<ActorBase>(_li + count + 1, _co) is BtmBlockDoorItem)
+		{
+			++count;
+		}
+		return count;
+	}
+
 	public static Psychobot Robot
 	{
 		get { return BtmMain.Instance.MainPlayer; }
